The square off confirmation freezes while it works out the estimated charges. Shortly after it opens, it looks up the brokerage details for every order one after another, and until the last answer arrives the user cannot press Confirm or Cancel, move the window or open the charges breakdown. With many positions or a slow connection this is worst exactly when someone wants to get out quickly.

The dialog should stay usable throughout, with the estimate filling in when it is ready. Once the user has answered, no further lookups should be started. The amounts themselves must not change.

The estimate starts from `timer1_Tick`, a WinForms timer handler, so it runs on the UI thread. It calls `ProcessBrokerageValues`, which is declared `async Task` but never awaits anything. An async method without an await is just a synchronous method whose result is wrapped in a task, so the handler does not get control back until every request has been processed.

Inside, `_placeOrderRequests.ForEach` makes one `GetBrokerageDetails` call for each usable request. The result is read straight away through `.Data.Charges`, so the call itself is synchronous, and given its name it almost certainly goes over the network. While it waits, the message loop is stuck: clicks queue up, the window does not repaint, and the Yes and Cancel buttons do nothing visible.

Take three requests whose lookups take a second each. Today the tick handler holds the UI thread for about three seconds, and a click on Cancel during the first lookup is only acted on after the third. With the lookup awaited, the handler returns as soon as the first call is handed off. A Cancel during the first call closes the dialog at once, that one call runs to its end in the background, and the second and third are never made.

The smallest cure is to wrap each `GetBrokerageDetails` call in `Task.Run` and await it. `ForEach` cannot carry that: it takes an `Action`, so an async lambda would become `async void`, and the code after the loop would run before any amounts had come in. A plain `foreach` is needed, and the `return` that skips a request inside the lambda has to become `continue`, otherwise one unpriced request would end the whole estimate.

I considered pushing the entire loop into one `Task.Run`. That also frees the UI, but then the totals are summed on a worker thread, and checking whether the user has answered means reading form state from there. Awaiting per request keeps the additions and the checks on the UI thread. I also decided against running the lookups in parallel. It would be quicker, but it changes the load on the service and relies on `BrokerageApiBridge` coping with several calls at once, which nothing here promises. One at a time, in list order, is what happens now and what I keep.

Once the dialog can close during a lookup, the method needs to notice. `DialogResult` on the form is `None` while a modal dialog is open and takes a value when it is answered or closed, so that is the signal I test. `Visible` looks tempting, but it can also go false when an owner window is minimised, which is no answer at all. The test belongs at the top of the loop, so no new call starts, and again after the loop, because the user may answer during the last call. The first test also covers a dialog dismissed before the timer has ticked.

The list needs care too. `_placeOrderRequests` is static and holds the very list object the caller passed in. The callers pass their own `_squareOffOrderRequests`, and they go on as soon as the dialog returns, so they may well clear or refill it while a lookup is still pending. Resuming a `foreach` over a list that has changed throws. Taking an array copy before the first await avoids that, and it also means that a later dialog replacing the static list cannot affect a loop already under way.

In the tick handler I stop the timer before starting the lookup. The present order would still work, since the handler now returns at the first await and no second tick can slip in before that. But the work outlives the handler from now on, and stopping first makes the once-per-dialog rule obvious. I leave the returned task unobserved, as it is today: making the handler `async void` would turn a failed lookup into an unhandled exception on the UI thread, and that is a different behaviour from what users have now.

The amounts stay the same. Suppose the list holds a request with a charges total of 10, one with price 0, and one with a total of 6.5. Both before and after, the middle one is logged and adds nothing, and `charges` ends at 16.5. The only difference is that the UI is free in between. The price labels keep whatever text they have until all lookups are done, so nobody sees a half-finished sum.

One thing still has to be checked: after a quick Confirm, a brokerage call may overlap with the orders being placed, so `GetBrokerageDetails` must be safe to run off the UI thread alongside other calls. A test with a slow bridge should pin down that the dialog reacts to Cancel during a lookup, that no call starts after the answer, that a zero-priced request does not stop those behind it, and that the totals match today's.

@@ -2,9 +2,10 @@
  * Shows a modal confirmation for squaring off positions and fills in an estimated cost breakdown
  * for the order requests it is given. The static Show stores the requests in a shared static list
  * and builds the dialog through ShowMessageDialog. The constructor starts a timer whose first tick
- * sums the charges for each request and writes them into the price labels. Two link labels switch
- * between a collapsed view, a summary view and a full breakdown by changing visibility, form
- * height and button positions.
+ * starts the charge lookup. The lookup calls run off the UI thread, so the dialog can be used and
+ * answered meanwhile; when all are done, the sums are written into the price labels. Two link
+ * labels switch between a collapsed view, a summary view and a full breakdown by changing
+ * visibility, form height and button positions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,42 @@
             return msgBox.ShowDialog();
         }
         /// <summary>
-        /// Stopping after the first call makes the charge lookup run once per dialog.
+        /// Stopping on the first tick makes the charge lookup run once per dialog. The lookup goes
+        /// on after this handler has returned.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
+            timer1.Stop();
             ProcessBrokerageValues();
-            timer1.Stop();
-        }
-
+        }
+
+        /// <summary>
+        /// Waits for the charges of each request without blocking the UI thread, then fills in the
+        /// price labels. Once the user has answered the dialog, no further call is started and the
+        /// labels are left alone.
+        /// </summary>
         private async Task ProcessBrokerageValues() {
             float charges = 0f, brokerage = 0, sttCtt = 0, gst = 0, stampDuty = 0, invester = 0, sebiTurn = 0, clrChrg = 0;
 
+            // The list belongs to the caller, who may change it once the dialog is closed. The loop
+            // can still be waiting then, so it walks a copy taken before the first wait.
+            var requests = _placeOrderRequests.ToArray();
+
             // A request with price or quantity at or below zero is logged and adds nothing. Each
             // other request makes one GetBrokerageDetails call, and its values are added to the
-            // running totals.
-            _placeOrderRequests.ForEach(e => {
+            // running totals. The calls run one at a time on a worker thread, while the totals are
+            // added up on the UI thread.
+            foreach (var e in requests) {
+                // DialogResult is None for as long as the dialog is open.
+                if (DialogResult != DialogResult.None)
+                    return;
+
                 if (e.Price.Value <= 0 || e.Quantity.Value <= 0) {
                     AppLogs.Logs.Debug("Brokerage Request: Price/Trg Price and Qty should be > 0");
-                    return;
+                    continue;
                 }
                 var product = e.Product;
-                var brokerageDetails = BrokerageApiBridge.Instance.GetBrokerageDetails(e.InstrumentToken, e.Quantity, product + "", e.TransactionType + "", e.Price, "");
+                var brokerageDetails = await Task.Run(() =>
+                    BrokerageApiBridge.Instance.GetBrokerageDetails(e.InstrumentToken, e.Quantity, product + "", e.TransactionType + "", e.Price, ""));
 
                 charges += (float)brokerageDetails.Data.Charges.Total;
                 brokerage += (float)brokerageDetails.Data.Charges.Brokerage;
@@ -106,7 +123,11 @@
                 invester += (float)brokerageDetails.Data.Charges.OtherTaxes?.Transaction;
                 sebiTurn += (float)brokerageDetails.Data.Charges.OtherTaxes?.SebiTurnover;
                 clrChrg += (float)brokerageDetails.Data.Charges.OtherTaxes?.Clearing;
-            });
+            }
+
+            // The user may also have answered during the last call.
+            if (DialogResult != DialogResult.None)
+                return;
 
             // Sum of the six non-brokerage parts, shown beside "Charges & Taxes". For example, STT
             // 10, GST 2, stamp duty 1.5, transaction 3, SEBI 0.1 and clearing 0 give 16.6.
